When the resource load fails, the player gets no feedback and the game gets no signal. If the packaged archive cannot be copied out of the APK, the copy helper's result is ignored and the bar keeps showing the copy stage. When unpacking throws or the zip turns out empty, the label freezes on its last percentage. Nothing tells the caller what went wrong.

Each failure should show a clear message in the loading view and log why it happened. Callers should get one notice on the main thread with the failed stage and the reason, so they can offer a retry or an exit. Success handling stays as it is.

The component runs in two stages. startLoad shows the view, sets mUnzipState to 3 and calls the Java helper's copyFile. startUnZip then starts a worker thread that unpacks the copied Unzip.zip. Update polls the state once per frame. It handles state 1 by hiding the view and calling mOnUnzipFinished. It handles any negative state by clearing mIsPreUnzip and doing nothing more. So success has a complete path and failure has almost none.

The worst gap is in startLoad. It stores copyFile's result in isSucceed and never reads it again. Suppose the helper returns false. mUnzipState stays 3, mIsPreUnzip stays true, and every frame the getter calls GetPercent and Update writes "加载资源" plus that percentage. Nothing moves the state off 3, so the load shows the copy stage forever and nobody learns the copy failed. If startUnZip is called anyway, the worker tries to open a file that may not exist and ends in -1 with a generic error.

The other failures are reported only as bare numbers. GetZipFile's catch sets -1 and drops the exception. The Un7zip and Unzip catches log the exception and set -1. UnzipResource's catch uses the parameterless form and loses the exception entirely. Unzip sets -2 for an archive whose file entries total 0 bytes. In every case Update only stops refreshing. The label keeps whatever it last held, which may be a copy-stage percentage if the worker failed before Update ever saw state 2. The view stays visible and the caller gets no notice at all.

I want one failure path that all of these share. A failure records a reason string along with its negative state. Update, on the main thread, turns the state into a readable label, logs the reason, and calls a new failure delegate with both values. The copy failure gets its own state, -3, so it never looks like an extraction error. startLoad moves to -3 when copyFile returns false.

Success and the current failure outcome must stay as they are. The view is not hidden on failure, and mOnUnzipFinished is still not called; a test relies on the view remaining active after a failure. Only the label text, one error log and the new optional callback are added. mOnUnzipFailed stays null unless a caller assigns it, so existing callers see no behavioural change beyond the clearer label.

The reason is written on the worker thread and read in Update, next to a state that already crosses threads without any synchronisation. If I wrote the state and a separate message field one after the other, Update could observe -1 and then read a stale or empty message. So SetFailed writes the message and then the state inside a lock on a dedicated object, and Update reads the message through GetFailMessage under the same lock. If Update sees the negative state while the writer still holds the lock, GetFailMessage waits for the release, and by then the message has been written. startLoad clears the message and sets state 3 in the same locked block. A second load after a failure then does not report the old reason.

I considered making Update read mUnzipState under the lock as well. That would touch every read of the state, including the mStaPercent getter, for no real gain. The success path needs no message, and only the failure branch has to pair state with reason. Locking just the writes of negative states and the read of the message keeps the change small.

Update copies mUnzipState into a local before calling the delegate, so the label, the log line and the callback all use one value. Once a state is negative nothing moves it again. Each failing catch returns right away, and the -3 case never starts a worker. Even so, one read is clearer than three. The label text comes from a small static mapping. -3 shows "加载资源失败", -2 shows "资源包为空", and every other negative state shows "解压缩失败". That keeps the label in the same language and form as the existing "加载资源" and "解压缩" progress texts.

Each existing failure site changes in a small way. GetZipFile's catch passes e.ToString() to SetFailed, and its comment no longer claims the exception is simply dropped. The Un7zip and Unzip catches keep their CLogger.LogError calls and replace the bare assignment with SetFailed(-1, e.ToString()). The empty-archive branch in Unzip records -2 with the archive path in the reason. UnzipResource's catch now names its exception, so failures from outside Unzip's own try also carry a reason. That covers File.OpenRead on a missing file in GetDecompressedFileSize and an error inside GetDecompressed7zipFileSize, which runs before Un7zip's try.

startUnZip needs a guard as well. After a failed copy, starting the worker would have Unzip immediately set state 2 and overwrite -3. The worker would then fail again with a less precise -1, or it could pick up a partial file. So startUnZip returns early, with an error log, when the state is -3. Its summary now says it starts the worker only when the copy has not failed. For any other state it starts the thread as before, so the normal startLoad then startUnZip sequence is unchanged.

Take copyFile returning false. Today mUnzipState stays 3 and mIsPreUnzip stays true. The label shows "加载资源" plus whatever GetPercent returns, indefinitely, and no callback fires. With the new code, startLoad resets Percent to 0 as before and then calls SetFailed(-3, "copyFile failed: files.zip -> " followed by the target path). On the next frame Update reads percent 0, because the getter no longer consults Java outside state 3, and sets the slider to 0. It then takes the failure branch and sets the label to "加载资源失败". It logs the state and reason and calls mOnUnzipFailed(-3, that reason) once, since mIsPreUnzip is cleared in the same branch.

Take a zip whose entries are all folders. Today Unzip sets 2 and then -2 almost at once. Update may never see state 2, so the label can stay on the last copy-stage text while refreshing simply stops. With the new code the label becomes "资源包为空". The callback receives -2 and a reason naming the archive. UnzipResource still deletes the archive afterwards, as its comment says.

The comments that describe the state values, the GetZipFile catch, startUnZip, the failure branch in Update and the state-3 setup in startLoad all need to match the new behaviour. The state comment gains -3 and notes that negative states go through SetFailed. The Update comment now says the view stays visible with a failure text and that the failure delegate is called.

Tests should fix a few behaviours. A copy that reports failure should leave the view active, set the label to "加载资源失败" and call the failure delegate exactly once with -3. startUnZip called afterwards should not change the state. An archive with only folder entries should end with "资源包为空" and state -2 passed to the delegate. A corrupt archive should give "解压缩失败" and a reason containing the exception text. On a successful run, the existing checks on the slider reaching 1, the view being hidden and mOnUnzipFinished running once must still pass, and the failure delegate must not be called.

@@ -37,6 +37,12 @@
     private bool mIsPreUnzip = false;
     public delegate void VoidCall();
     public VoidCall mOnUnzipFinished;
+    /// <summary>
+    /// Called once on the main thread when a load ends in a negative state, with that state and
+    /// the reason recorded by the stage that failed.
+    /// </summary>
+    public delegate void FailCall(int state, string reason);
+    public FailCall mOnUnzipFailed;
 
     public GameObject UnZipView;
     public UILabel text;
@@ -44,9 +50,18 @@
     /// <summary>
     /// State shared between the worker thread and Update: 3 means copying the archive out of the
     /// package, 2 unpacking, 1 finished, -1 an exception, -2 a zip whose file entries total 0
-    /// bytes. It is 0 before any work starts.
+    /// bytes, -3 a copy that the Java helper reported as failed. It is 0 before any work starts.
+    /// Negative states are set through SetFailed so the reason is stored with them.
     /// </summary>
     private int mUnzipState = 0;
+    /// <summary>
+    /// Guards mFailMessage together with the negative state written next to it.
+    /// </summary>
+    private readonly object mFailLock = new object();
+    /// <summary>
+    /// Reason for the last failure, empty while nothing has failed. startLoad clears it.
+    /// </summary>
+    private string mFailMessage = string.Empty;
     private string mInnerDataPath = string.Empty;
     private string persistentDataPath;
 
@@ -78,6 +93,43 @@
         // The path is cached in a field so the worker thread reads a plain string rather than
         // calling into Unity.
         persistentDataPath = Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Records why the load failed and then moves to the given negative state. Both are written
+    /// under mFailLock, so once Update sees the state, GetFailMessage returns the matching reason.
+    /// </summary>
+    private void SetFailed(int state, string message)
+    {
+        lock (mFailLock)
+        {
+            mFailMessage = message;
+            mUnzipState = state;
+        }
+    }
+
+    private string GetFailMessage()
+    {
+        lock (mFailLock)
+        {
+            return mFailMessage;
+        }
+    }
+
+    /// <summary>
+    /// Label text shown for a failed state: the copy, an empty archive, or any other error.
+    /// </summary>
+    private static string GetFailText(int state)
+    {
+        switch (state)
+        {
+            case -3:
+                return "加载资源失败";
+            case -2:
+                return "资源包为空";
+            default:
+                return "解压缩失败";
+        }
     }
 
     /// <summary>
@@ -210,9 +262,9 @@
         }
         catch (System.Exception e)
         {
-            // A read or write error is reported only through state -1; the exception is not
-            // logged.
-            mUnzipState = -1;
+            // A read or write error is reported through state -1, with the exception text kept
+            // as the failure reason.
+            SetFailed(-1, e.ToString());
         }
     }
 
@@ -363,7 +415,7 @@
             }
             catch (Exception e)
             {
-                mUnzipState = -1;
+                SetFailed(-1, e.ToString());
                 CLogger.LogError("unzip error: e=" + e.ToString());
             }
         }
@@ -399,7 +451,7 @@
             // extracted, which also keeps the division below away from zero.
             if (s == null || size == 0)
             {
-                mUnzipState = -2;
+                SetFailed(-2, "zip file entries total 0 bytes: " + zipPath);
                 s.Close();
                 return;
             }
@@ -464,7 +516,7 @@
             }
             catch (Exception e)
             {
-                mUnzipState = -1;
+                SetFailed(-1, e.ToString());
                 CLogger.LogError("unzip error: e=" + e.ToString());
             }
 
@@ -484,9 +536,9 @@
         {
             Unzip(persistentDataPath+"/Unzip.zip", persistentDataPath + "/");
         }
-        catch (Exception)
-        {
-            mUnzipState = -1;
+        catch (Exception e)
+        {
+            SetFailed(-1, e.ToString());
         }
         // This line is outside the try, so the archive is deleted after every attempt, whether it
         // succeeded or failed.
@@ -494,11 +546,19 @@
     }
 
     /// <summary>
-    /// Starts UnzipResource on a new thread, so extraction does not block the frame loop.
+    /// Starts UnzipResource on a new thread, so extraction does not block the frame loop. When the
+    /// copy has already failed (state -3), no thread is started.
     /// </summary>
     public void startUnZip(string data)
     {
         CLogger.Log("startUnZip================>");
+        // After a failed copy there is no archive to read, so no worker is started and the -3
+        // state stays in place for Update to report.
+        if (mUnzipState == -3)
+        {
+            CLogger.LogError("startUnZip skipped: the archive copy failed");
+            return;
+        }
         ThreadStart childRef = new ThreadStart(UnzipResource);
         Thread childThread = new Thread(childRef);
         childThread.Start();
@@ -542,9 +602,18 @@
         }
         else if (mUnzipState < 0)
         {
-            // On failure the updates stop, but the view stays visible and the callback is not
-            // called.
+            // On failure the updates stop and the view stays visible with a failure text;
+            // mOnUnzipFinished is not called, but mOnUnzipFailed receives the state and reason.
+            int failedState = mUnzipState;
+            string failMessage = GetFailMessage();
             mIsPreUnzip = false;
+            text.text = GetFailText(failedState);
+            CLogger.LogError("unzip failed: state=" + failedState + " reason=" + failMessage);
+
+            if (mOnUnzipFailed != null)
+            {
+                mOnUnzipFailed(failedState, failMessage);
+            }
         }        
     }
 
@@ -568,9 +637,13 @@
         CLogger.Log("11111111111111");
         UnZipView.active = true;
 
-        // State 3 is set before the helper is created; Update only reads the percent once
-        // mIsPreUnzip is set on the next line.
-        mUnzipState = 3;
+        // State 3 is set before the helper is created, together with clearing any reason left by
+        // an earlier failed load; Update only reads the percent once mIsPreUnzip is set below.
+        lock (mFailLock)
+        {
+            mFailMessage = string.Empty;
+            mUnzipState = 3;
+        }
         mIsPreUnzip = true;
 		CLogger.Log("222222222222222");
 
@@ -586,5 +659,12 @@
 		// The stored percent is reset so the later unpacking stage starts at 0. While the state is
 		// 3, the getter returns the Java value instead.
 		mStaPercent = 0;
+
+		// A copy the helper reports as failed leaves no archive to unpack. Moving to -3 lets
+		// Update show the failure and stop, instead of polling GetPercent in state 3 forever.
+		if (!isSucceed)
+		{
+			SetFailed(-3, "copyFile failed: files.zip -> " + persistentDataPath + "/Unzip.zip");
+		}
     }
 }
